The printed public witnessing schedule shows only who has reserved each shift. A shift that still needs people looks the same as a full one, and a shift with no reservations has an empty persons cell, so nobody reading the sheet on a notice board can tell how many places are left or where to add a name by hand. Make it possible to print a line to write on for every place still open, after the reserved names, up to the shift's maximum. It must be off unless asked for, leaving today's printouts and the returned person keys unchanged.

The persons cell is built from reservations alone. For each reservation the present loop puts a line break in front if personsText already has content, appends the name from GetPersonName, and adds a key to personsWithPart when PersonID is above zero. Nothing in that loop looks at how many people the shift can take, so the finished text says who is coming and nothing about who is still needed.

That is a real gap for something meant to be printed. Take a shift with room for three people and two reservations: the cell holds two names with one line break between them, exactly what a full shift for two would hold. A shift for two with no reservations gives an empty string. The reader has no hint that either can still be joined, although the shift object itself carries MaxPersons.

I want the open places to appear as lines to write on, one per place, below the names. A printed count such as "one place free" would need a text in the congregation's language, and I would have to check whether one exists among the language texts. A row of underscores needs no translation, and on a sheet hanging on a wall it is also more useful, because someone can put a name straight on it.

The choice belongs to whoever prints, so it has to be an option that is off by default. I make it a public boolean property on the printer, ShowOpenPlaces, instead of one more parameter. The existing choices do travel as parameters, but a new one would have to pass through every public save method and the private ones beneath them just to reach this single cell. Callers create the printer inline and call SaveScheduleWeek or SaveScheduleWeeks on it at once, so an object initializer fits there, and the calls as they stand keep compiling with the option off.

Building the cell text now has two sources of lines, names and open places, and both need the same separator rule. I therefore move the work into GetPersonsText and put the rule in a small AppendLine helper. The rule stays literally the same: a break is added only when the text so far is not empty. Joining a list of strings would look neater, but an empty name in first position would then gain a leading break that it does not get today, and I do not want the default output to shift even there.

With the option on, the first example changes as follows. Reservations for persons 4 and 9 give two names and two keys, then the loop starts at 2, runs while it is below 3, and appends one line of twenty underscores. The cell has three lines and personsWithPart still gains only the two keys. With the option off, the same input gives the two names and one break, as now.

For the empty shift with MaxPersons 2, the option gives two lines of underscores with a single break between them and none before the first, because AppendLine sees empty text the first time. No key is recorded, which matters because the callers store the returned list as the persons with a part, and an open place is nobody's part. With the option off the cell stays an empty string.

The edge at the other end is a shift that has as many reservations as places, or more, perhaps because the maximum was lowered after people signed up. The loop condition is false at once, so no line is printed and every reserved name still is. A reservation whose PersonID is not above zero counts as a taken place: it is a reservation that the cell already tries to name, and treating it as open would invite a second person into it.

I put the open lines after all the names and do not try to place them by position. The names come in position order, but whether positions start at zero or one, and whether gaps mean anything, would still have to be checked, and the number of free places is what the reader needs. The option for reserved shifts only should combine naturally, since it probably decides which shifts get a row at all, while this one only affects the text of a cell that is being written.

The existing remark that a shift without reservations prints an empty persons cell is true only with the option off, so it needs rewording, and the descriptions at the top should mention the option. Tests should pin four cases: option off with two names, option on with two of three places taken, option on with none taken, and option on with reservations at or above the maximum. Each should compare both the cell text and the returned keys, since the keys must be identical with the option on and off.

@@ -5,7 +5,8 @@
  * right section through FillTable. They then strip leftover placeholders and hand the document to
  * SaveDocument. The returned tuple holds success and the congregation-person keys collected while
  * filling. Exceptions are reported through HandlePrintingException and give false, along with the
- * keys gathered so far.
+ * keys gathered so far. With ShowOpenPlaces set, the persons cell also gets a line to write on for
+ * each place of the shift that is not reserved.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Prints the public witnessing schedule: for each day, each location available that day and each of its shifts on that
-    /// day of the week, the time and the persons who reserved the shift (in position order).
+    /// day of the week, the time and the persons who reserved the shift (in position order), followed on request by a line
+    /// for each open place (see ShowOpenPlaces).
     /// Table 1 of the template: row 0 the headings, row 1 the model row (Date | Time | Location | Persons).
     /// </summary>
     internal class PublicWitnessingSchedulePrinter
@@ -32,6 +34,17 @@
         /// with three shifts appears three times; the list is reset at the start of each save.
         /// </summary>
         private List<string> personsWithPart;
+
+        /// <summary>
+        /// Printed for a place that nobody has reserved, so that a name can be written on it by hand.
+        /// </summary>
+        private const string OpenPlaceLine = "____________________";
+
+        /// <summary>
+        /// Prints a line to write on for each open place of a shift, after the reserved names.
+        /// Off by default; it applies to every save made with this printer.
+        /// </summary>
+        public bool ShowOpenPlaces { get; set; }
 
         public PublicWitnessingSchedulePrinter(JWSchedulerDataObject jwSchedulerDataObject)
         {
@@ -199,21 +212,7 @@
 
                         string timeText = shift.StartTime.Value.ToString(JWSchedulerDataObject.Settings.TimeFormat) + "-" + shift.EndTime.Value.ToString(JWSchedulerDataObject.Settings.TimeFormat);
 
-                        string personsText = "";
-                        foreach (PublicWitnessingReservation reservation in reservations)
-                        {
-                            // Names are separated by line breaks with none before the first; a
-                            // shift with no reservations prints an empty persons cell.
-                            if (personsText != "")
-                            {
-                                personsText += Environment.NewLine;
-                            }
-                            personsText += JWSchedulerDataObject.GetPersonName(reservation.PersonID, nameFormat);
-                            if (reservation.PersonID > 0)
-                            {
-                                personsWithPart.Add(JWSchedulerDataObject.Congregation.ID + "-" + reservation.PersonID);
-                            }
-                        }
+                        string personsText = GetPersonsText(shift, reservations, nameFormat);
 
                         // The first shift written fills the template's model row, and later ones
                         // append a row and put text in a new paragraph of each cell; with no rows,
@@ -245,6 +244,40 @@
             }
         }
 
+        /// <summary>
+        /// The text of the persons cell: the reserved names, then the open places when ShowOpenPlaces is set.
+        /// Also adds the key of each reserved person to personsWithPart.
+        /// </summary>
+        private string GetPersonsText(PublicWitnessingShift shift, List<PublicWitnessingReservation> reservations, NameFormats nameFormat)
+        {
+            // Without ShowOpenPlaces, a shift with no reservations prints an empty persons cell.
+            string personsText = "";
+            foreach (PublicWitnessingReservation reservation in reservations)
+            {
+                personsText = AppendLine(personsText, JWSchedulerDataObject.GetPersonName(reservation.PersonID, nameFormat));
+                if (reservation.PersonID > 0)
+                {
+                    personsWithPart.Add(JWSchedulerDataObject.Congregation.ID + "-" + reservation.PersonID);
+                }
+            }
+
+            if (ShowOpenPlaces)
+            {
+                // Every reservation takes one place; a full or overbooked shift gets no line.
+                for (int place = reservations.Count; place < shift.MaxPersons; place++)
+                {
+                    personsText = AppendLine(personsText, OpenPlaceLine);
+                }
+            }
+            return personsText;
+        }
+
+        private static string AppendLine(string text, string line)
+        {
+            // Lines are separated by line breaks with none before the first.
+            return (text == "" ? "" : text + Environment.NewLine) + line;
+        }
+
         private string GetLocationText(PublicWitnessingLocation location)
         {
             string name = JWSchedulerDataObject.GetLocationName(location.LocationID, false);
